The options store only offers string and integer entries, so every on/off setting has to be hand-coded as an integer compared against zero, with ad hoc defaults. Callers should be able to read and write boolean options directly on the application object, with a boolean default.

The interface exposes options storage as four methods: GetOptionsString and PutOptionsString, and GetOptionsInteger and PutOptionsInteger. GetOptionsInteger takes an int Default. Many settings an application keeps are plain switches, and none of these methods handles a switch. Each caller has to spell out a conversion like GetOptionsInteger(section, entry, flag ? 1 : 0) != 0. That repeats at every call site and invites mismatches, for example writing true as -1 in one place and 1 in another.

I can't add members to the interface itself. It is a ComImport dual interface, so the declaration order fixes the vtable slots, and the DispIds must match the component. A new method would have no counterpart on the COM side. AdvApplicationClass would also have to implement it. The helpers therefore belong in a static extension class beside the interface, layered on the existing integer calls. That way nothing about the COM contract or the stored data changes. They extend IAdvApplication, so they also work on the AdvApplication coclass interface, which derives from it, and on AdvApplicationClass, which probably implements it. I'm not storing booleans as strings through PutOptionsString. That would create a second format for the same kind of setting, while integer entries are probably already how existing flags are kept.

The reading rule is zero as false and anything else as true. Values already written by older code as 1 or -1 therefore both read as true. Writing always stores 1 or 0. The default passes through as 1 or 0 to GetOptionsInteger, so a missing entry gives back exactly the boolean default. For example, suppose an entry holds 5. GetOptionsInteger returns 5 today, and the new reader returns true. Suppose an entry is absent and the default is true. Today a caller has to pass 1 and compare. With the new reader it passes 1 itself, gets 1 and returns true. Tests should pin down that round trip: putting false and then getting with default true yields false, and putting true yields a stored integer of 1.

The header comment lists what the file provides, so I'll mention the helpers there too, to keep it accurate.

@@ -4,7 +4,8 @@
  * scans and other objects, database creation and login, and item field access. Calls go through
  * the runtime's COM interop. String arguments cross as BSTRs, object-valued arguments as VARIANTs,
  * and interface arguments as COM interface pointers. The attributes fix the GUID and dispatch ids
- * that the component must match.
+ * that the component must match. A small extension class below reads and writes on/off options
+ * through the integer option entries.
  */
 using System;
 using System.Reflection;
@@ -151,4 +152,22 @@
         Database CurrentDatabase { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
         string ProductVersion { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Boolean options are kept in the integer option entries: zero reads as false and any other
+    /// value as true, and writing stores 1 or 0. The interface itself stays untouched so its
+    /// vtable and DispIds still match the component.
+    /// </summary>
+    public static class AdvApplicationOptionsExtensions
+    {
+        public static bool GetOptionsBoolean(this IAdvApplication app, string Section, string Entry, bool Default = false)
+        {
+            return app.GetOptionsInteger(Section, Entry, Default ? 1 : 0) != 0;
+        }
+
+        public static void PutOptionsBoolean(this IAdvApplication app, string Section, string Entry, bool Value)
+        {
+            app.PutOptionsInteger(Section, Entry, Value ? 1 : 0);
+        }
+    }
 }
